The docx writer cannot carry pictures. A page of drawing can hold texts and vector shapes, but a bitmap the host has drawn on a page, such as a logo, a scanned signature or a chart rendered as PNG, has no place in the model and is simply lost when the page is saved. Pages need to accept pictures: encoded PNG, JPEG, GIF or BMP data placed at a pixel position and stretched to a pixel size. Each should appear at that spot in the saved document, behind the page's shapes. A picture reused on several pages should be stored once. Pages without pictures must save exactly as they do now.

Today a page is described by DocxPage with two lists, Texts and Shapes, and Save knows about exactly three kinds of package content. There is the main document part, the theme part and the six hatch bitmaps, all tied to the main part by relationships. WritePage puts every shape and every framed text into the first paragraph as page-anchored VML inside w:r/w:pict, and the flowing lines follow. A raster image on the page has nowhere to go. The hatch images show that the writer already knows how to put binary media into the package and point at it from VML, but only for its own fixed patterns. That machinery is the natural base for caller-supplied pictures.

I want a third list on DocxPage, Images, holding a new public DocxPageImage type. Its X, Y, Width and Height are in the same page pixels as shapes, and Data is a byte array holding the encoded file. Callers have to name both, so both are public. The list is initialised empty like the other two. Code that builds a DocxPage with an object initializer and never touches Images keeps compiling and gets an empty list. I also update the class summary so it mentions pictures.

The media parts must exist before the main part's stream is opened, for the same reason the hatch images are written first. Save's contract already says so, and I would rather not create and stream a new part while the main part's XmlTextWriter is still writing. So right after the hatch loop, Save walks every page's Images and creates one part per distinct picture object, named /word/media/image1.png, image2.jpeg and so on. Each gets a relationship from the main part with the id "rIdImage" plus the same number. The ids cannot collide with rIdHatch1 to rIdHatch6, or with the ids the packaging API generates for the theme.

Identity is by reference. I keep a Dictionary keyed by DocxPageImage, which does not override Equals. If the same picture object appears on three pages, or twice on one page, it becomes one part and one relationship, and each placement reuses the id. I considered hashing Data to merge equal byte arrays held by different objects. That costs a pass over every image, and it does not help a caller who wants to share a picture, because sharing the object is easy. Reference identity is predictable and cheap.

The content type has to be correct, or Word will refuse the part. Instead of asking callers for a MIME string they could get wrong, I read the signature at the start of Data. The checks are 0x89 'P' 'N' 'G' for PNG, 0xFF 0xD8 0xFF for JPEG, "GIF8" for GIF and "BM" for BMP. Each one picks both the content type and the part extension. Data that is null, shorter than four bytes, or matches none of these throws ArgumentException before anything of the main part is written. This matches how Save already refuses to go on when the theme or page properties fail, by throwing and letting the using blocks close the package.

The id map then has to reach WritePage, which is private and currently takes only the variables and the page. I add a third parameter carrying the map. The one call in Save passes it, and nothing outside the class calls WritePage. I considered a field on DocxVariables, but that type is shared with Module1 and not defined here, so a plain parameter is the honest route.

For the VML I follow the pattern the hatch fill already uses. A shape with a v:fill child that carries an r:id is something the writer already emits. With type "frame" instead of "pattern", the fill stretches the whole image over the shape's box. So WriteImage writes w:r, w:pict and a v:rect with the same absolute page-anchored style the other shapes use: margin-left, margin-top, width and height in points. It sets stroked "f" so no outline appears and filled "t", and the v:fill child names the picture's relationship id. This avoids a v:shapetype definition and the type="#_x0000_t75" plumbing that v:imagedata would need, and it reuses markup the writer already produces. The coordinate converters are the same two lambdas WriteShape builds: PixelsToPoints with a float value, the save's dFactor and the page's DPI for that axis, formatted en-US with "pt" appended. Pictures then scale with dFactor exactly as shapes do.

The order inside the first paragraph matters. Page shapes and pictures carry no z-index, so later elements in document order draw over earlier ones. Frames carry their large z-index and stay on top. I write all pictures first, in list order, then the shapes, then the frames. A caller drawing a border or annotation over a bitmap gets the expected result, and a later picture covers an earlier one. Both the DocxPage field comment and the comment above the first-paragraph block say this. The comment above WritePage is updated so it no longer claims only shapes and frames go into the first paragraph. The header comment and Save's summary now mention the picture parts.

Take a concrete case. A 96-DPI page, dFactor 1, has one picture with PNG data at X 96, Y 48, Width 192, Height 96. Today there is no way to express it, and the saved document has no media beyond hatch1.bmp to hatch6.bmp. With the change the package gains /word/media/image1.png of type image/png, related to the main part as rIdImage1. The first paragraph opens with a run whose v:rect is anchored at margin-left and margin-top of 96 and 48 pixels converted to points. Presumably PixelsToPoints turns those into 72pt and 36pt, with a width of 144pt and a height of 72pt. The rect's v:fill has r:id rIdImage1 and type frame. The page's shapes come after it in the same paragraph.

A second case: two pages, where the first holds a JPEG object A and a PNG object B, and the second holds A again. The walk meets A first, creating image1.jpeg as rIdImage1, then B, creating image2.png as rIdImage2. On the second page it skips A because the map already has it. Page two's rect points at rIdImage1 and no third part is made. If B's data started with something else, such as a TIFF header, Save would throw ArgumentException during that walk. It would not write a part Word cannot open.

Edge cases: a page with pictures but no texts still works, because the Math.Max(1, lines.Count) loop always produces a first paragraph. Pictures land there next to the shapes. A picture with zero width or height produces a zero-sized rect, as a zero-sized shape would today, and I leave that alone. Negative positions pass through like shape coordinates. Images set to null by a caller would fail in the walk, as a null Shapes list already fails in WritePage, so I add no special handling.

For pages without pictures nothing observable changes. The walk creates no parts and the map stays empty. The first-paragraph loop over Images does nothing, so shapes, frames and runs come out in the same order with the same attributes, and the existing tests should keep passing untouched. The numbering of the hatch relationships and their part names is unchanged.

Tests should pin several things. The content type and extension of each recognised format must be right, and the relationship ids must run rIdImage1 upward in first-appearance order across pages. A shared object must produce one part and the same r:id on every page. A picture's rect must precede the page's shapes in the first paragraph, with stroked "f" and a v:fill of type frame. Unknown or missing data must raise ArgumentException. A page without pictures must produce the same document.xml as before.

@@ -1,11 +1,12 @@
 /*
  * Writes pages of drawing into a WordprocessingML package. Save creates the main document part, a
- * theme part filled by Module1, and six one-bit BMP hatch images with relationship ids rIdHatch1
- * to rIdHatch6, then streams the document body. Before WritePage runs, each page's scaled size and
- * DPI go into the shared DocxVariables, which also carries the main part's XmlTextWriter to the
- * Module1 calls. WritePage turns a page into paragraphs of runs (WriteRun) and page-anchored VML
- * shapes (WriteShape), with arcs flattened by ArcPoints. Colours arrive as COLORREF and are
- * swapped to RGB before being written.
+ * theme part filled by Module1, six one-bit BMP hatch images with relationship ids rIdHatch1 to
+ * rIdHatch6, and one media part for each distinct page picture with ids rIdImage1 onward, then
+ * streams the document body. Before WritePage runs, each page's scaled size and DPI go into the
+ * shared DocxVariables, which also carries the main part's XmlTextWriter to the Module1 calls.
+ * WritePage turns a page into paragraphs of runs (WriteRun), page-anchored pictures (WriteImage)
+ * and page-anchored VML shapes (WriteShape), with arcs flattened by ArcPoints. Colours arrive as
+ * COLORREF and are swapped to RGB before being written.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,18 @@
         public int Hatch = -1;
     }
 
-    /// <summary>A page of drawing: its size in pixels at its DPI, its texts and its shapes.</summary>
+    /// <summary>
+    /// A picture placed on a page, in pixels: its top-left corner and the size it is stretched to. Data holds the
+    /// encoded file (PNG, JPEG, GIF or BMP, told apart by its signature); the same object placed on several pages, or
+    /// several times on one page, is stored once in the package.
+    /// </summary>
+    public class DocxPageImage
+    {
+        public double X, Y, Width, Height;
+        public byte[] Data;
+    }
+
+    /// <summary>A page of drawing: its size in pixels at its DPI, its texts, its shapes and its pictures.</summary>
     public class DocxPage
     {
         /// <summary>
@@ -72,6 +84,11 @@
         public int Width, Height, XDpi = 96, YDpi = 96;
         public List<DocxPageText> Texts = new List<DocxPageText>();
         public List<DocxPageShape> Shapes = new List<DocxPageShape>();
+        /// <summary>
+        /// Pictures are drawn behind the page's shapes and frames, in list order, so a later picture covers an
+        /// earlier one.
+        /// </summary>
+        public List<DocxPageImage> Images = new List<DocxPageImage>();
     }
 
     /// <summary>
@@ -97,9 +114,11 @@
         };
 
         /// <summary>
-        /// FileMode.Create replaces any existing file at path. The theme part and the hatch images
-        /// are written and their streams closed before the main part is opened. dFactor scales each
-        /// page's size and is also passed to PixelsToPoints for every coordinate and font size.
+        /// FileMode.Create replaces any existing file at path. The theme part, the hatch images and
+        /// the pages' pictures are written and their streams closed before the main part is opened;
+        /// a picture whose data is missing or not PNG, JPEG, GIF or BMP throws ArgumentException.
+        /// dFactor scales each page's size and is also passed to PixelsToPoints for every coordinate
+        /// and font size.
         /// </summary>
         public static unsafe void Save(string path, IList<DocxPage> pages, double dFactor = 1.0)
         {
@@ -137,6 +156,25 @@
                     docXVar.arrHatchIds[i] = i + 1;
                     main.CreateRelationship(image.Uri, TargetMode.Internal, ImageRelationship, "rIdHatch" + (i + 1));
                 }
+
+                // Each distinct picture gets its own media part, numbered in the order pictures are
+                // first met across the pages; a picture object met again reuses its relationship id.
+                var imageIds = new Dictionary<DocxPageImage, string>();
+                foreach (DocxPage imagePage in pages)
+                    foreach (DocxPageImage picture in imagePage.Images)
+                    {
+                        if (imageIds.ContainsKey(picture))
+                            continue;
+                        string extension;
+                        string contentType = ImageContentType(picture, out extension);
+                        int number = imageIds.Count + 1;
+                        PackagePart part = package.CreatePart(new Uri("/word/media/image" + number + "." + extension, UriKind.Relative), contentType);
+                        using (Stream stream = part.GetStream(FileMode.Create))
+                            stream.Write(picture.Data, 0, picture.Data.Length);
+                        string id = "rIdImage" + number;
+                        main.CreateRelationship(part.Uri, TargetMode.Internal, ImageRelationship, id);
+                        imageIds.Add(picture, id);
+                    }
 
                 // The using disposes the writer, and so closes the part stream, once the body is
                 // done; every Module1 call that is given docXVar during the body can reach this
@@ -162,7 +200,7 @@
                         docXVar.uPageHeight = (int)(page.Height * dFactor);
                         docXVar.xDpi = page.XDpi;
                         docXVar.yDpi = page.YDpi;
-                        WritePage(docXVar, page);
+                        WritePage(docXVar, page, imageIds);
                         // Every page but the last is followed by WritePageProperties and the last
                         // by WriteLastPageProperties; with an empty list only the last call runs,
                         // with page size and DPI still 0.
@@ -178,11 +216,11 @@
             }
         }
 
-        // The page's shapes go into its first paragraph, anchored to the page, and with them as frame text in text
-        // boxes anchored to the page the texts that a flowing paragraph would put elsewhere (a text whose left is not
-        // at the page's left edge, or that shares its baseline with another); the other texts follow, one paragraph
-        // a line, from the top down.
-        static unsafe void WritePage(DocxVariables docXVar, DocxPage page)
+        // The page's pictures and then its shapes go into its first paragraph, anchored to the page, and with them as
+        // frame text in text boxes anchored to the page the texts that a flowing paragraph would put elsewhere (a text
+        // whose left is not at the page's left edge, or that shares its baseline with another); the other texts
+        // follow, one paragraph a line, from the top down. imageIds gives each picture's relationship id.
+        static unsafe void WritePage(DocxVariables docXVar, DocxPage page, IDictionary<DocxPageImage, string> imageIds)
         {
             XmlTextWriter writer = docXVar.MainPartWriter;
             // Sorting by baseline then X before GroupBy gives groups in ascending baseline order
@@ -216,12 +254,15 @@
                     // line.
                     Module1.SetParagraphProp(docXVar, l == 0 ? first.Y : previousY, first.Y, previousBaseLine, first.BaseLine, &logFont, 0, l == 0 ? 1 : 0);
                 }
-                // All shapes and frames go into the first paragraph, ahead of its runs. Each frame
+                // All pictures, shapes and frames go into the first paragraph, ahead of its runs.
+                // Pictures come first so the shapes written after them draw over them. Each frame
                 // is a rect of the text's width and font height at the text's corner, and each
                 // z-index is 1024 above the previous frame's, so later frames stack over earlier
                 // ones.
                 if (l == 0)
                 {
+                    foreach (DocxPageImage picture in page.Images)
+                        WriteImage(docXVar, page, picture, imageIds[picture]);
                     foreach (DocxPageShape shape in page.Shapes)
                         WriteShape(docXVar, page, shape);
                     // z-index as Word numbers the shapes in front of the text
@@ -374,6 +415,32 @@
             writer.WriteEndElement();
         }
 
+        // A picture as a page-anchored VML rect with no outline, filled by its media part stretched over the whole
+        // rect (a frame fill, where the hatches use a pattern fill).
+        static void WriteImage(DocxVariables docXVar, DocxPage page, DocxPageImage picture, string id)
+        {
+            XmlTextWriter writer = docXVar.MainPartWriter;
+            CultureInfo cultureInfo = new CultureInfo("en-US");
+            // The same converters as WriteShape, so pictures scale with dFactor as shapes do.
+            Func<double, string> x = v => Convert.ToString(Module1.PixelsToPoints((float)v, docXVar.dFactor, page.XDpi), cultureInfo) + "pt";
+            Func<double, string> y = v => Convert.ToString(Module1.PixelsToPoints((float)v, docXVar.dFactor, page.YDpi), cultureInfo) + "pt";
+            string anchor = "position:absolute;mso-position-horizontal-relative:page;mso-position-vertical-relative:page";
+            writer.WriteStartElement("w:r");
+            writer.WriteStartElement("w:pict");
+            writer.WriteStartElement("v:rect");
+            writer.WriteAttributeString("style", anchor + ";margin-left:" + x(picture.X) + ";margin-top:" + y(picture.Y) + ";width:" + x(picture.Width) + ";height:" + y(picture.Height));
+            writer.WriteAttributeString("stroked", "f");
+            writer.WriteAttributeString("filled", "t");
+            writer.WriteStartElement("v:fill");
+            writer.WriteAttributeString("r:id", id);
+            writer.WriteAttributeString("type", "frame");
+            writer.WriteEndElement();
+            // Closes v:rect, w:pict and w:r, in that order.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
         // An arc as the points of its ellipse, every 5 degrees at most, from its start angle over its sweep once
         // the angles are fixed (the start within 360 degrees, the sweep counter-clockwise).
         static unsafe double[] ArcPoints(DocxPageShape shape)
@@ -405,6 +472,35 @@
             // Red and blue swap and green stays: 0x00112233 becomes 0x332211; the top byte is
             // dropped.
             return (int)(((color & 0xFF) << 16) | (color & 0xFF00) | ((color >> 16) & 0xFF));
+        }
+
+        // The content type and part extension of a picture, told from the signature at the start of its data.
+        static string ImageContentType(DocxPageImage picture, out string extension)
+        {
+            byte[] data = picture.Data;
+            if (data == null || data.Length < 4)
+                throw new ArgumentException("a page picture has no image data");
+            if (data[0] == 0x89 && data[1] == (byte)'P' && data[2] == (byte)'N' && data[3] == (byte)'G')
+            {
+                extension = "png";
+                return "image/png";
+            }
+            if (data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+            {
+                extension = "jpeg";
+                return "image/jpeg";
+            }
+            if (data[0] == (byte)'G' && data[1] == (byte)'I' && data[2] == (byte)'F' && data[3] == (byte)'8')
+            {
+                extension = "gif";
+                return "image/gif";
+            }
+            if (data[0] == (byte)'B' && data[1] == (byte)'M')
+            {
+                extension = "bmp";
+                return "image/bmp";
+            }
+            throw new ArgumentException("a page picture is not PNG, JPEG, GIF or BMP data");
         }
 
         // An 8 x 8 one-bit BMP: the pattern's set bits in black (palette entry 0), the rest white.
